The vMix status builder spells the same values by hand over and over. Every boolean attribute and element repeats its own "True"/"False" conditional, and every activator repeats "? 1 : 0". Input numbers, positions and overlay references each redo the invariant-culture conversion, even though a helper for input numbers already exists. The switcher branch of the activator builder is also mis-indented against the rest of the method. I want each of these spellings defined once and the method layout cleaned up, so the XML and activator wire format cannot drift between fields. The output must stay exactly the same.

The builder writes three vMix-compatible outputs: an XML document, a tally string and an activator dictionary. Most of the text is small scalar values, and they are spelled inline each time. In the XML builder I count a dozen occurrences of the pattern `x ? "True" : "False"`. They appear on the input `loop` and `muted` attributes, on `fadeToBlack`, `recording`, `external`, `streaming`, `fullscreen`, the master `muted`, the aux output `active`, and the sync `connected`, `promoted` and `partnerStreaming` attributes. The activator builder repeats `? 1 : 0` for each per-input key and for each of the five global flags. Nothing is wrong with any single occurrence. The problem is that the wire spelling of a vMix boolean, capitalised "True" and "False", is an external contract that lives in twelve places instead of one. A controller that parses these values depends on every field using that spelling.

Numbers have the same issue. There is already a private `Int(int)` that formats with `CultureInfo.InvariantCulture`, and the preview/active elements in composite mode use it. The input `number` attribute, the overlay and transition `number` attributes, and the `position`/`duration` attributes still call `.ToString(CultureInfo.InvariantCulture)` inline. `position` and `duration` are `long`, so `Int(int)` cannot serve them as it stands. The overlay element's text is worse. It computes `items.IndexOf(overlays[n - 1]) + 1` and formats it across two lines. That is exactly what the private `Number(items, item)` helper already does.

I'll add three small private helpers next to `Int`. The first is a `long` overload of `Int`, so position and duration go through the same invariant formatting as input numbers. The second is `Bool(bool)`, returning "True" or "False". The third is `Flag(bool)`, returning 1 or 0 for activator values. Each carries a short doc comment that says which spelling it owns. I am also switching `Number` itself to use `Int`, so the invariant-culture call for an input reference exists in one place.

I considered a single general formatter that takes an object and switches on type. I am not doing that. It would box every value, lose the compile-time check that a call gets the type it expects, and read worse than three one-liners. I also considered making the helpers extension methods on `bool` and `long`. That would leak a vMix-specific spelling into every other file in the namespace, so they stay private to this class.

Overload resolution matters for the new `Int(long)`. `Int(i + 1)` and `Int(n)` have `int` arguments, so they bind to the existing `Int(int)`. `Int(pos)` and `Int(dur)` have `long` arguments, so they bind to the new overload. The existing composite calls `Int(CompositionApiState.PreviewInput(composite))` and `Int(...ActiveInput...)` pass ints and behave as before.

Some values I am deliberately leaving alone: `vm.FadeMs`, `vm.Volume`, `aux.Number` and `sync.Term`. Their types are declared elsewhere and are probably int, double and an integer type, but I don't want to route them through an `int`/`long` helper on a guess. If `Volume` is a double, `Int` would not compile, or worse, a future overload could silently change how it is formatted. The literal `"False"` for `solo`, `playList` and `multiCorder` also stays literal. Wrapping a constant in `Bool(false)` adds nothing.

The overlay text is the one place where I swap in an existing helper instead of a new one, so I have to check it is equivalent. `overlays` is built from `items.Where(i => i.IsOverlay)`, so every entry is a member of `items` and is non-null. `Number` therefore never takes its null branch and never sees an `IndexOf` of -1 for these calls. Take the example from the comment, where items 2 and 5 are overlays. Today overlay 1 gets `IndexOf` 1, plus 1, giving "2", and overlay 2 gets "5". With `Number(items, overlays[n - 1])`, the same arithmetic produces "2" and "5". Overlays 3 and 4 still skip the `WriteString` and stay empty elements, because the `n <= overlays.Count` guard is untouched.

The activator method has a second, smaller awkwardness. In the `else` branch, the `for` loop and its closing brace sit at the same indentation as the `else` itself. The comment and the `if (grid is not null)` that follow are indented one level deeper than the loop they come after. Reading it, it looks as if the loop were outside the `else`. Since I am rewriting every assignment in that loop to use `Flag`, I'll re-indent the block to match the grid branch. The statements and their order stay exactly as they are. The per-input keys are written in the loop, then `LayerActivators` may overwrite any of them, then the global flags are written last. The comments about override order remain true.

Here is a concrete activator case. Suppose a switcher-mode item is on Program while the switcher reports `IsProgramIdle`. Today `items[i].IsProgram && !vm.Switcher.IsProgramIdle ? 1 : 0` evaluates to 0. Under the new line, `Flag(items[i].IsProgram && !vm.Switcher.IsProgramIdle)` also gives 0, and `InputPreview` is still decided independently of idle. One thing needs care. In the old text the conditional operator binds looser than `&&`, so the whole conjunction is the condition. Passing the full conjunction as `Flag`'s argument keeps that meaning, and I don't want to end up with something like `IsProgram && Flag(...)`.

For the XML, take an input with `Loop` true, `Muted` false and a bound Program player at position 1500 ms and duration 60000 ms. Today it writes `loop="True"`, `muted="False"`, `position="1500"` and `duration="60000"`. With `Bool` and `Int(long)`, each attribute gets the same string: `Bool(true)` is "True", `Bool(false)` is "False", and `Int(1500L)` formats invariantly as "1500". Under a culture with a different group separator, neither version inserts separators, because the default "G" format of an integer never groups digits. Invariant culture is kept anyway for consistency.

No caller-visible name changes. `BuildXml`, both `Tally` overloads, both `Activators` overloads and `CompositionSnapshot` keep their signatures. The API host and the OSC view model call those entry points and get byte-identical XML, the same tally string and dictionaries with the same keys and values. The new helpers are private. The `Tally` body is untouched because it emits characters '1', '2' and '0' into a `StringBuilder`. That is a different encoding from the activator ints, and forcing it through `Flag` would only add a conversion.

I also want to avoid scope creep. The idle-aware on-air predicate, `IsProgram && !IsProgramIdle`, appears in both `Tally` and `Activators` and is a tempting next target. It is a semantic rule about switcher state, though, not value spelling, and folding it into the same change would mix two concerns. The composite branch, the sync role mapping and the `TypeOf` switch are also left as they are.

For tests, the useful pin is a golden comparison. Build a `MainViewModel` fixture with at least one looping audio item on Program, one overlay item and one item off both buses. Set fade-to-black, recording and the sync flags to a mix of true and false. Capture `BuildXml` and `Activators` before the refactor, then assert that the output is identical after it. Two cases deserve explicit assertions. The first is an overlay list shorter than four, which must still produce empty overlay elements. The second is an idle Program holding an item, where `active` must stay "0" and `Input n` must stay 0 while `InputPreview` is unaffected. A small direct test of the helpers is cheap too: `Bool(true)` gives "True", `Bool(false)` gives "False" and `Int(long.MaxValue)` formats without separators. Since they are private, though, the golden test already covers what matters.

@@ -104,17 +104,17 @@
 
                 w.WriteStartElement("input");
                 w.WriteAttributeString("key", it.Model.Id.ToString());
-                w.WriteAttributeString("number", (i + 1).ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("number", Int(i + 1));
                 w.WriteAttributeString("type", TypeOf(it.Model));
                 w.WriteAttributeString("title", title);
                 w.WriteAttributeString("shortTitle", title);
                 w.WriteAttributeString("state", state);
-                w.WriteAttributeString("position", pos.ToString(CultureInfo.InvariantCulture));
-                w.WriteAttributeString("duration", dur.ToString(CultureInfo.InvariantCulture));
-                w.WriteAttributeString("loop", it.Loop ? "True" : "False");
+                w.WriteAttributeString("position", Int(pos));
+                w.WriteAttributeString("duration", Int(dur));
+                w.WriteAttributeString("loop", Bool(it.Loop));
                 if (it.HasAudio)
                 {
-                    w.WriteAttributeString("muted", it.Muted ? "True" : "False");
+                    w.WriteAttributeString("muted", Bool(it.Muted));
                     // Volume is treated as 0..1 and scaled to a percentage. For example, 0.456
                     // gives 46, 1.3 clamps to 100 and -0.2 to 0.
                     w.WriteAttributeString("volume", Math.Round(Math.Clamp(it.Volume, 0, 1) * 100)
@@ -143,10 +143,9 @@
             for (int n = 1; n <= 4; n++)
             {
                 w.WriteStartElement("overlay");
-                w.WriteAttributeString("number", n.ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("number", Int(n));
                 if (n <= overlays.Count)
-                    w.WriteString((items.IndexOf(overlays[n - 1]) + 1)
-                        .ToString(CultureInfo.InvariantCulture));
+                    w.WriteString(Number(items, overlays[n - 1]));
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -165,13 +164,13 @@
                 w.WriteElementString("active", vm.Switcher.IsProgramIdle ? "0"
                     : Number(items, vm.Switcher.Program.Item));
             }
-            w.WriteElementString("fadeToBlack", vm.Switcher.IsFadedToBlack ? "True" : "False");
+            w.WriteElementString("fadeToBlack", Bool(vm.Switcher.IsFadedToBlack));
 
             w.WriteStartElement("transitions");
             for (int n = 1; n <= 4; n++)
             {
                 w.WriteStartElement("transition");
-                w.WriteAttributeString("number", n.ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("number", Int(n));
                 // Four fixed entries: number 1 is Fade and the rest are Cut, all with the same
                 // FadeMs duration.
                 w.WriteAttributeString("effect", n == 1 ? "Fade" : "Cut");
@@ -180,17 +179,17 @@
             }
             w.WriteEndElement();
 
-            w.WriteElementString("recording", vm.Encoding.IsRecording ? "True" : "False");
-            w.WriteElementString("external", vm.Aux.IsActive ? "True" : "False"); // AUX
-            w.WriteElementString("streaming", vm.Encoding.IsStreaming ? "True" : "False");
+            w.WriteElementString("recording", Bool(vm.Encoding.IsRecording));
+            w.WriteElementString("external", Bool(vm.Aux.IsActive)); // AUX
+            w.WriteElementString("streaming", Bool(vm.Encoding.IsStreaming));
             w.WriteElementString("playList", "False");
             w.WriteElementString("multiCorder", "False");
-            w.WriteElementString("fullscreen", vm.IsOutputActive ? "True" : "False");
+            w.WriteElementString("fullscreen", Bool(vm.IsOutputActive));
 
             w.WriteStartElement("audio");
             w.WriteStartElement("master");
             w.WriteAttributeString("volume", vm.Volume.ToString(CultureInfo.InvariantCulture));
-            w.WriteAttributeString("muted", vm.Mute ? "True" : "False");
+            w.WriteAttributeString("muted", Bool(vm.Mute));
             var masterPeak = vm.ProgramPeak.ToString("0.00", CultureInfo.InvariantCulture);
             w.WriteAttributeString("meterF1", masterPeak);
             w.WriteAttributeString("meterF2", masterPeak);
@@ -208,7 +207,7 @@
             {
                 w.WriteStartElement("auxOutput");
                 w.WriteAttributeString("number", aux.Number.ToString(CultureInfo.InvariantCulture));
-                w.WriteAttributeString("active", aux.IsActive ? "True" : "False");
+                w.WriteAttributeString("active", Bool(aux.IsActive));
                 // The enum member name of the aux view is reported as the mode.
                 w.WriteAttributeString("mode", aux.View.ToString());
                 w.WriteAttributeString("name", Text(aux.Title));
@@ -228,17 +227,17 @@
                 _               => "Independente",
             });
             w.WriteAttributeString("state", sync.Phase.ToString());
-            w.WriteAttributeString("connected", sync.Connected ? "True" : "False");
+            w.WriteAttributeString("connected", Bool(sync.Connected));
             w.WriteAttributeString("partner", Text(sync.PartnerName));
             w.WriteAttributeString("partnerAddress", Text(sync.PartnerAddress));
             w.WriteAttributeString("term", sync.Term.ToString(CultureInfo.InvariantCulture));
-            w.WriteAttributeString("promoted", sync.Promoted ? "True" : "False");
+            w.WriteAttributeString("promoted", Bool(sync.Promoted));
             // Written only when a promotion time exists. It is in UTC to the second, with a
             // literal Z.
             if (sync.PromotedAtUtc is { } at)
                 w.WriteAttributeString("since", at.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
             // O outro terminal está transmitindo a saída?
-            w.WriteAttributeString("partnerStreaming", sync.PartnerStreaming ? "True" : "False");
+            w.WriteAttributeString("partnerStreaming", Bool(sync.PartnerStreaming));
             w.WriteEndElement();
 
             // Uses grid rather than composite, so a configured but disabled composition can still
@@ -260,9 +259,21 @@
     /// </summary>
     private static string Number(System.Collections.Generic.List<MediaItemViewModel> items,
                                  MediaItemViewModel? item)
-        => item is null ? "0" : (items.IndexOf(item) + 1).ToString(CultureInfo.InvariantCulture);
+        => item is null ? "0" : Int(items.IndexOf(item) + 1);
 
     private static string Int(int v) => v.ToString(CultureInfo.InvariantCulture);
+
+    private static string Int(long v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The single spelling of a vMix boolean in attributes and elements: "True" or "False".
+    /// </summary>
+    private static string Bool(bool v) => v ? "True" : "False";
+
+    /// <summary>
+    /// The single spelling of an activator state: 1 when on, 0 when off.
+    /// </summary>
+    private static int Flag(bool v) => v ? 1 : 0;
 
     /// <summary>
     /// Null becomes empty before passing through ApiNode.XmlChars.
@@ -333,19 +344,19 @@
             // Overlay keys are written after the composition activators, so they override any
             // activator of the same name.
             for (var i = 0; i < items.Count; i++)
-                d[$"Overlay1 {i + 1}"] = items[i].IsOverlay ? 1 : 0;
+                d[$"Overlay1 {i + 1}"] = Flag(items[i].IsOverlay);
         }
         else
         {
-        for (var i = 0; i < items.Count; i++)
-        {
-            // Only the Program activator is suppressed by an idle Program. Preview ignores it.
-            d[$"Input {i + 1}"] = items[i].IsProgram && !vm.Switcher.IsProgramIdle ? 1 : 0;
-            d[$"InputPreview {i + 1}"] = items[i].IsPreview ? 1 : 0;
-            // Transport: this input is on Program and the Program player is playing.
-            d[$"InputPlaying {i + 1}"] = items[i].IsProgram && vm.Switcher.Program.IsPlaying ? 1 : 0;
-            d[$"Overlay1 {i + 1}"] = items[i].IsOverlay ? 1 : 0;
-        }
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Only the Program activator is suppressed by an idle Program. Preview ignores it.
+                d[$"Input {i + 1}"] = Flag(items[i].IsProgram && !vm.Switcher.IsProgramIdle);
+                d[$"InputPreview {i + 1}"] = Flag(items[i].IsPreview);
+                // Transport: this input is on Program and the Program player is playing.
+                d[$"InputPlaying {i + 1}"] = Flag(items[i].IsProgram && vm.Switcher.Program.IsPlaying);
+                d[$"Overlay1 {i + 1}"] = Flag(items[i].IsOverlay);
+            }
             // With a composition configured but not enabled, its layer activators
             // are added on top.
             if (grid is not null)
@@ -355,11 +366,11 @@
 
         // The global flags are written last in both modes, so they override any same-named key set
         // earlier.
-        d["Recording"] = vm.Encoding.IsRecording ? 1 : 0;
-        d["Streaming"] = vm.Encoding.IsStreaming ? 1 : 0;
-        d["FadeToBlack"] = vm.Switcher.IsFadedToBlack ? 1 : 0;
-        d["Fullscreen"] = vm.IsOutputActive ? 1 : 0;
-        d["External"] = vm.Aux.IsActive ? 1 : 0; // AUX
+        d["Recording"] = Flag(vm.Encoding.IsRecording);
+        d["Streaming"] = Flag(vm.Encoding.IsStreaming);
+        d["FadeToBlack"] = Flag(vm.Switcher.IsFadedToBlack);
+        d["Fullscreen"] = Flag(vm.IsOutputActive);
+        d["External"] = Flag(vm.Aux.IsActive); // AUX
 
         return d;
     }
